The EmdsCost template variable can only total EMDs with an Open, AirportControl or CheckedIn coupon, or, with the (all) modifier, every EMD. A template author who needs the cost of checked-in EMDs only, or of those in any other single status, cannot get it, and a status given as a modifier is silently ignored. Let authors name one or more coupon statuses as modifiers and total only EMDs with a coupon in one of them, also when a single EMD is being processed, and together with (all). Templates without status modifiers must give today's amounts. Describe the modifiers in the variable's help text.

The variable has two fixed selections today. Without a modifier, the booking query keeps actual EMDs that have at least one coupon in Open, AirportControl or CheckedIn. With "all", the IsActual condition is lifted and the coupon lambda becomes true for any coupon. Nothing lies between the two. The three statuses are written straight into the where clause, so a template has no way to influence them, and the only parameter that query consults is "all".

The consequence is a wrong amount rather than an error. Take a booking with two actual EMDs for the passenger in context, one of 1000 with an Open coupon and one of 234 with a CheckedIn coupon. A template that passes CheckedIn as a modifier gets 1234, because the name matches nothing and the default selection runs. With the new selection the same template gets 234. Passing Open gives 1000, and passing both names gives 1234 again, this time because both were asked for.

I use the names of EmdStatusEnum itself as modifiers instead of inventing a vocabulary such as "used" or "flown". The names already appear in this code and in the data the template author thinks about, and any status the enum holds becomes available without a mapping table to maintain. Matching ignores case, exactly as "all" does. A parameter that is neither "all" nor a status name stays without effect, so other modifiers keep doing what they do now.

Enum.TryParse on each parameter looks shorter, but it also accepts numeric text and comma-separated lists, so a stray "1" would quietly turn into a status filter. Going the other way, from Enum.GetNames to the parameters, accepts only real names. It also yields each name once even if a template repeats it. The parse that follows cannot fail, since its input comes from the enum.

The combination with "all" needs a decision. Today "all" lifts two conditions at once, and if it simply won over a named status, there would be no way to total EMDs in a given status that are no longer actual. So "all" keeps lifting IsActual, while named statuses still narrow the result. With "all" and CheckedIn together, a non-actual EMD with a CheckedIn coupon is counted and one with only Open coupons is not. At present that pair of parameters counts both. This is a visible difference, but only for templates that pass a status name which has no effect today, and the help text spells it out.

A GdsEmd in the second data slot is taken as it is today, whatever its status. I keep that when no status is named, since a template working on one EMD expects its price. When a status is named, ignoring it there would make the same modifier mean different things depending on the context. So a lone EMD of 1000 with only an Open coupon gives 1000 without modifiers, as now, and with CheckedIn it leaves the selection empty. The header comment states that no matching EMD gives null, and this case follows that rule. In this branch "all" alone still changes nothing.

One detail of the old lambda is easy to lose. With "all" the condition is Coupons.Any over a predicate that is always true, so an EMD without any coupons is still left out. Replacing it by a plain "accept everything" would add such EMDs to existing totals. I therefore keep a Coupons.Any() check for "all" without named statuses, with a comment that says why it is there.

The status test is now needed in two branches, so it moves into a small helper that takes an EMD and a set of statuses. The default trio becomes a named array passed to the same helper, which keeps one comparison for both the default and the named case. I compare with == inside the lambda, as the present clause does, so no assumption about the coupon's property type is added. Parameters is now also read when a single EMD is given; it is probably never null, because the booking branch already calls Any on it unguarded, but that is worth checking in the base class.

Several texts become false and have to follow: the header comment, the class summary that speaks of open EMDs only, and the remark that "all" lifts the coupon-status condition. The help text gains the new modifiers. It also mentions that AirportControl and CheckedIn coupons count like Open ones by default, because its first sentence speaks of Open alone and an author choosing a status needs to know the starting point.

Tests should pin the unchanged cases first: no modifier, "all", "all" with an EMD that has no coupons, an unknown modifier, and a single EMD in the second slot. Then come the new ones: one status, two statuses, a name in lower case, a numeric parameter that must have no effect, a status with "all" over a non-actual EMD, and a single EMD that does and does not match. An EMD with one Open and one CheckedIn coupon belongs there too. It matches either name and contributes its full TotalPrice once, since the selection works on whole EMDs, not on coupons.

@@ -1,9 +1,11 @@
 /*
  * Computes the EmdsCost money value as the sum of TotalPrice over the selected EMDs. A GdsEmd in
- * the second data slot is counted alone, whatever its coupon status. Otherwise the booking's EMDs
- * are narrowed to actual ones with at least one Open, AirportControl or CheckedIn coupon (unless
- * the "all" parameter is given) and then to the passenger or passengers in context. No matching
- * EMD gives null.
+ * the second data slot is counted alone, whatever its coupon status, unless coupon statuses are
+ * named as parameters and it has no coupon in any of them. Otherwise the booking's EMDs are
+ * narrowed to actual ones (unless the "all" parameter is given) with at least one coupon in a named
+ * status. When no status is named, Open, AirportControl and CheckedIn are used, or any status with
+ * "all". The EMDs are then narrowed to the passenger or passengers in context. No matching EMD
+ * gives null.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,24 @@
 namespace EVDEFEN.Travel.TextTemplates
 { 
    /// <summary>
-   /// Возвращает сумму стоимости только открытых Emd
+   /// Возвращает сумму стоимости Emd: по умолчанию только открытых,
+   /// либо имеющих купон в одном из статусов, указанных в параметрах
    /// </summary>
    public class BookEmdsCostField : MoneySpotVariable
    {
+      // Coupon statuses that select an EMD when the parameters name none.
+      private static readonly EmdStatusEnum[] DefaultStatuses =
+      {
+         EmdStatusEnum.Open, EmdStatusEnum.AirportControl, EmdStatusEnum.CheckedIn
+      };
+
       #region .ctor
       public BookEmdsCostField()
          : base(new[] { "PNR", "PNR from ticket", "PNR (EMD processing)", "PNR (ticket processing)" }, "EmdsCost", "Emds costs \n" + @"Only Emds containing at least one Open coupon will be used by this variable. 
 Use modifier (all) to display all Emds from the PNR.
+Use coupon status names as modifiers, e.g. (Open) or (CheckedIn), to count only Emds with at least one coupon in one of these statuses.
+Without a status name, AirportControl and CheckedIn coupons count the same as Open ones.
+A status name used together with (all) also counts Emds in that status that are no longer actual.
 DA formatting may be used for converting money string output. See example below for formatting variables through Source code.
 D = hide thousands delimiter.
 A = amount only. 
@@ -41,10 +53,15 @@
       {
          GdsEmd[] emds = null;
          GdsEmd emd = default;
+         var statuses = GetNamedStatuses();
          if (data?.Length > 1 && data[1] is GdsEmd)
          {
             emd = (GdsEmd)data[1];
-            emds = new[] { emd };
+            // A single EMD is only checked against statuses that were named explicitly.
+            if (statuses.Length == 0 || HasCouponIn(emd, statuses))
+            {
+               emds = new[] { emd };
+            }
          }
          else
          {
@@ -52,14 +69,14 @@
             var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
             if (book != null)
             {
-               // "all", matched case-insensitively, lifts both the IsActual and the coupon-status
-               // conditions.
+               // "all", matched case-insensitively, lifts the IsActual condition and the default
+               // coupon-status condition. Statuses named as parameters still apply.
                var allTickets = Parameters.Any(x => x.Equals("all", StringComparison.OrdinalIgnoreCase));
                var pax = FindObject(typeof(GdsPassenger), data) as GdsPassenger;
                emds = (
                   from t in await book.GetEmdsAsync(context, ct)
                   where allTickets || t.IsActual
-                  where t.Coupons.Any(y => allTickets || y.CouponStatus == EmdStatusEnum.Open || y.CouponStatus == EmdStatusEnum.AirportControl || y.CouponStatus == EmdStatusEnum.CheckedIn)
+                  where IsSelected(t, statuses, allTickets)
                   select t
                ).ToArray();
 
@@ -87,5 +104,28 @@
          // 1000 and 234 total 1234.
          return emds.Aggregate(new MoneyValue(), (current, t) => current + t.TotalPrice);
       }
+
+      // Coupon statuses named among the parameters, matched case-insensitively. Parameters that
+      // are not status names are ignored.
+      private EmdStatusEnum[] GetNamedStatuses()
+      {
+         return Enum.GetNames(typeof(EmdStatusEnum))
+            .Where(name => Parameters.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            .Select(name => (EmdStatusEnum)Enum.Parse(typeof(EmdStatusEnum), name))
+            .ToArray();
+      }
+
+      private static bool IsSelected(GdsEmd emd, EmdStatusEnum[] statuses, bool allTickets)
+      {
+         if (statuses.Length > 0) return HasCouponIn(emd, statuses);
+         // "all" accepts any coupon status, but an EMD without coupons is still left out.
+         if (allTickets) return emd.Coupons.Any();
+         return HasCouponIn(emd, DefaultStatuses);
+      }
+
+      private static bool HasCouponIn(GdsEmd emd, EmdStatusEnum[] statuses)
+      {
+         return emd.Coupons.Any(y => statuses.Any(s => y.CouponStatus == s));
+      }
    }
 }
